The report template vocabulary has a name for the join attribute and a list of the four join kinds, but nothing connects the two. Code that reads a template has to turn the attribute text into a join kind on its own, and the obvious ways of doing so let bad templates through or disagree about upper and lower case. We want one shared way to read a join value. It should accept inner, outer, left and right in any letter case, and refuse anything else with an error that names the attribute, the offending text and the accepted values.

Two things describe joins at the moment. The constant `join_a` holds the attribute name, `join`, and the enum `join_a_values` lists `inner`, `outer`, `left` and `right`. The shared `join_a` prefix suggests that the enum is the set of values the attribute may take, but neither declaration says so, and neither offers a step from the text in a template to an enum member. Whoever reads the attribute has to supply that step.

The natural candidate is `Enum.Parse`, and it is a poor fit for template text. It accepts numbers as well as names, so a template with `join="2"` yields `left`, and `join="7"` yields a value that matches none of the four members. It also accepts comma-separated lists and combines their numbers. The members have no explicit values, so they count from 0 to 3, and `outer,left` becomes 1 combined with 2, which is 3, which is `right`. A mistake in a template then turns silently into a different join.

Checking the result with `Enum.IsDefined` does not rescue this. It catches 7, but 3 is a perfectly defined member, so `outer,left` still passes as `right`. Since the trouble lies in what the parser accepts, I want to compare the text with the member names directly and never let the numeric form in.

So I add `ParseJoin`, a static method in this class that walks the values of `join_a_values` and compares each member's name with the text. It sits with the vocabulary because the attribute name and the permitted values are both declared here. Placing it in a single reader would leave any second reader of the same attribute to write its own version, probably with slightly different rules.

For letter case I choose `StringComparison.OrdinalIgnoreCase`. Templates are probably edited by hand, and `Left` leaves no doubt about what is meant. The ordinal comparison matters for `inner`: under a Turkish culture a culture-sensitive comparison does not treat the capital I of `INNER` as the counterpart of the dotted small i, so the same template could work on one machine and fail on another. I do not trim the text. A value with a stray space is refused, and because the message puts the value in quotes, the space can be seen.

Taking some inputs through: today `Left` has no defined meaning here, since all that is on offer is a name and an enum; with `ParseJoin` it gives `join_a_values.left`. The text `outer,left`, which `Enum.Parse` would turn into `right`, matches no member name and ends in an `ArgumentException` reading: Unknown value "outer,left" of the join attribute; expected one of: inner, outer, left, right. The texts `2` and `7` end the same way, each quoted in its own message.

An absent attribute needs a decision. Depending on how the XML is read, it arrives as an empty string or as null, and both simply match no member, so they give the same error with an empty pair of quotes. I considered falling back to `inner`, the first member, but nothing in these declarations says that is the default, and guessing would hide the choice. A reader for which the attribute is optional should test for it before calling, and the comment on the method says this.

I build the list of accepted values from `Enum.GetNames` and the attribute name from `join_a`, so the message cannot drift from the declarations. `ArgumentException` is also what `Enum.Parse` throws for an unknown name, so a reader that moves over from it can keep its handling for that case. The one new import is `System`, for `Enum`, `StringComparison` and `ArgumentException`.

The enum member names become text that templates depend on, so renaming a member would change which templates are valid. That is worth a comment on `join_a_values`, and a comment on `join_a` should point to the method. The file's opening comment describes only names, so it needs a sentence about this reading step too. The constant's value and the enum's members and order all stay as they are, so code that already uses them is unaffected. Readers that parse the attribute themselves go on doing so until they are switched over; whether any accepted template holds a number or a list has to be checked before that happens.

Tests should pin down each of the four names in lower case and at least one in mixed case, and `INNER` under a Turkish culture. They should also show that `2`, `7`, `outer,left`, ` left` with its leading space, the empty string and null all throw. For one of those, the message should be checked for the attribute name, the quoted text and all four accepted values. The `outer,left` case matters most, because a later simplification back to `Enum.Parse` would break it without any visible failure.

@@ -2,7 +2,10 @@
  * Names the XML elements and attributes of report templates and extends the shared names inherited
  * from XmlSchema. As the names show, a suffix _e marks an element name and _a an attribute name.
  * ScopeDef reads its scope, scope-item, condition and class-mode markup through these constants.
+ * Besides the names, the class reads the text of a join attribute into join_a_values, so that every
+ * reader of a template accepts the same values.
  */
+using System;
 using System.Web;
 using System.Reflection.Emit;
 
@@ -61,6 +64,13 @@
 		public const string historical_data_table_e = "historical-data-table";
 		public const string period_e = "period";
 		
+		/// <summary>
+		/// The values that a join attribute may have.
+		/// </summary>
+		/// <remarks>
+		/// The member names are the texts written in templates, so renaming a member changes which
+		/// templates are valid. Use ParseJoin to get from the text to a member.
+		/// </remarks>
 		public enum join_a_values
 		{
 			inner,
@@ -82,6 +92,9 @@
 		public const string reference_a = "reference";
 		public const string to_referrer_e = "to-referrer";
 		public const string value_a = "value";
+		/// <summary>
+		/// Its value must name a join_a_values member, matched case-insensitively; ParseJoin reads it.
+		/// </summary>
 		public const string join_a = "join";
 		public const string explanation_e = "explanation";
 		public const string parameter_e = "parameter";
@@ -136,5 +149,35 @@
 		#endregion Charter
 
 		#endregion XML schema
+
+		#region Attribute values
+		/// <summary>
+		/// Reads the text of a join attribute. Only the names of the join_a_values members are
+		/// accepted, in any letter case; surrounding spaces are not ignored.
+		/// </summary>
+		/// <param name="text">
+		/// The attribute text. There is no default: where the attribute is optional, the caller
+		/// checks that it is present first.
+		/// </param>
+		/// <returns>The member that the text names.</returns>
+		/// <exception cref="ArgumentException">The text names no member.</exception>
+		public static join_a_values ParseJoin(string text)
+		{
+			// Enum.Parse would also take numbers and comma-separated lists: "7" would give an
+			// undefined value, and "outer,left" would give right.
+			foreach (join_a_values candidate in Enum.GetValues(typeof(join_a_values)))
+			{
+				if (string.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase))
+				{
+					return candidate;
+				}
+			}
+
+			string allowed = string.Join(", ", Enum.GetNames(typeof(join_a_values)));
+			throw new ArgumentException(string.Format(
+				"Unknown value \"{0}\" of the {1} attribute; expected one of: {2}.",
+				text, join_a, allowed));
+		}
+		#endregion Attribute values
 	}
 }
